When a camera cannot be turned into an export preview, the failure does not say why. If the entity lookup for a camera yields nothing, the empty result is still used to request a view model. If the view model is of the wrong type, the message claims it is null. An unsupported camera and a missing one give the same text.

A camera without an entity should fail at once, with a message giving its ID. The other two failures should state what was received instead, and the view model one should also give the camera ID. All should still throw a plain Exception; only the message texts may change.

Create takes ReturnValue from the entity lookup and hands it straight to GridObjectViewModel.GetInstance. Nothing between the two asks whether an entity came back. A camera description and its entity are separate things, so an export can probably hold a description whose entity has since been deleted or is out of reach. In that case GetInstance is asked for the view model of nothing, and whatever happens next depends on how it treats null. It may throw something of its own, or return null and end in the message that CameraGridObjectViewModel is null. Neither tells the reader that the entity is what is missing.

The second weakness is in the cast. The comment beside it already says that GetInstance can yield a view model of another type and that the as cast turns this into null. The uncast object is then lost, so the throw can only report "CameraGridObjectViewModel is null!", which is misleading when a perfectly good view model of a different kind came back. The last throw has a similar gap: it says which type the camera must be, but not what arrived, so a null camera and an unsupported one read exactly alike.

I check the entity right after the lookup and throw there, before GetInstance runs. I could leave the check to GetInstance, but that method does not know it is serving an export camera, and the ID that makes the message useful is at hand here. Returning null from Create is the other option, and I reject it: every other failure in this method is an exception, and a null result would only move the problem into the code that displays the preview. I also stay with the plain Exception type, since a handler further up may already catch it, and a more specific type is not needed to make the text clear.

For the cast, I keep the result of GetInstance in its own variable and cast from that. The cast yields the same value as before, so the successful path is unaffected, while the throw can now look at the real object. Both that message and the final one need the same small piece of wording, the type name of a value or the word null, so it goes into one private static helper. Without the null branch in it, building the message for a null camera would itself fail with a NullReferenceException and hide the intended error.

Take a camera of the supported type whose Id prints as 42 and whose lookup gives null. Under the present lines null goes into GetInstance and the outcome is decided there. Under the new lines the exception ends with "No entity found for camera 42!" and GetInstance is never called. If the entity exists but its view model is of a type called, say, MapGridObjectViewModel, the present text says the view model is null. The new one reads "Expected a CameraGridObjectViewModel for camera 42, but got MapGridObjectViewModel!". A null camera now ends with "but got null!".

The message texts do change, so any code that compares them literally would notice; that is unlikely, but worth a search before merging. The archive export factory builds this one from an entity agent and a controller, and I need no further dependency, so that construction is unaffected. The comment at the top and the class summary both list what leads to an exception, so they should mention the missing entity as well.

Tests should pin down four failures: a missing entity, a null view model, a view model of another type, and a camera that is null or unsupported. For the missing entity, the message should contain the ID and the grid object manager should stay untouched. For the others, the message should name the received type or say null. One more test should confirm that a supported camera with a proper entity still gets its wrapped view model.

@@ -2,7 +2,8 @@
  * Turns an export camera description into a preview view model. It loads the camera's entity, gets
  * its grid object view model, marks that view model as shown and wraps it in
  * ExportCameraGridObjectViewModel. Only SolneDorCayugaVideoSourceProperties cameras get that far;
- * any other input ends in an exception.
+ * any other input ends in an exception, and so does a camera whose entity cannot be found. The
+ * message says what was missing or what was received instead.
  */
 using System;
 using SolneDor.BusinessLogic;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Builds preview view models only for SolneDorCayugaVideoSourceProperties cameras; any other
-    /// camera type throws.
+    /// camera type throws, and so does a camera whose entity cannot be found.
     /// </summary>
     public class ExportCameraGridObjectViewModelFactory : IExportVideoSourceViewModelFactory
     {
@@ -39,10 +40,21 @@
                 VideoSourceEntity heavyweightEntityByID =
                     _entityAgent.GetHeavyweightEntityByID<VideoSourceEntity>(
                         solneDorCayugaVideoSourceProperties.Id, null).ReturnValue;
+                // The lookup may come back empty for a camera description that has no entity (any
+                // more). Stop here instead of asking for the view model of a missing entity.
+                if (heavyweightEntityByID == null)
+                {
+                    throw new Exception(
+                        "Exception in ExportCameraGridObjectViewModelFactory.Create! " +
+                        $"No entity found for camera {solneDorCayugaVideoSourceProperties.Id}!");
+                }
+
                 // GetInstance can yield a view model of another type; the as cast turns that into
-                // null, which leads to the throw below.
-                var cameraGridObjectViewModel =
-                    GridObjectViewModel.GetInstance(heavyweightEntityByID, _gridObjectManager, false) as CameraGridObjectViewModel;
+                // null, which leads to the throw below. The uncast result is kept so that the
+                // message can name its type.
+                var gridObjectViewModel =
+                    GridObjectViewModel.GetInstance(heavyweightEntityByID, _gridObjectManager, false);
+                var cameraGridObjectViewModel = gridObjectViewModel as CameraGridObjectViewModel;
 
                 
                 if (cameraGridObjectViewModel != null)
@@ -53,10 +65,20 @@
                     return new ExportCameraGridObjectViewModel(cameraGridObjectViewModel, camera);
                 }
                 throw new Exception(
-                    "Exception in ExportCameraGridObjectViewModelFactory.Create! CameraGridObjectViewModel is null!");
+                    "Exception in ExportCameraGridObjectViewModelFactory.Create! Expected a CameraGridObjectViewModel " +
+                    $"for camera {solneDorCayugaVideoSourceProperties.Id}, but got {DescribeType(gridObjectViewModel)}!");
             }
             throw new Exception(
-                "Exception in ExportCameraGridObjectViewModelFactory.Create! Camera must be a CayugaVideoSourceProperties instance!");
+                "Exception in ExportCameraGridObjectViewModelFactory.Create! Camera must be a CayugaVideoSourceProperties " +
+                $"instance, but got {DescribeType(camera)}!");
+        }
+
+        /// <summary>
+        /// Gives the runtime type name of a value for an exception message, or "null" without one.
+        /// </summary>
+        private static string DescribeType(object instance)
+        {
+            return instance == null ? "null" : instance.GetType().Name;
         }
     }
 }
